A tick download that is asked to resume still fetches every day in its range, including days the symbol's tick archive already covers. Restarting an interrupted download therefore repeats all the finished work, and a fully covered range costs as many requests as an empty one. With resume on, days already stored should be passed over, and only the missing ones fetched and saved. Progress should still be reported for every day. The returned count stays the ticks fetched in this run, so it can be zero. Downloads without resume, or into a migration archive, must keep fetching everything.

DownloadTicksAsync does consult the archive when resume is on, but only to choose its bounds. If ResumeIfPossible is set and MarketDataCoverage.Covers says the tick archive holds the whole range, the original start and end are kept; otherwise both are aligned to whole days. Nothing after that remembers the answer. The loop reports progress for a day and goes straight to GetTradeTicksPreferringFlatFilesAsync, whatever is on disk.

So the option affects where the days begin, not which days are fetched. That is the opposite of what a user expects from resume. An interrupted run of many days is exactly the case where the early days are stored and the later ones are not, and there the range check is false, so the resumed run behaves like a fresh one.

ResolveDownloadWindow already spells out the rule I want, at the level of a whole window: stored data is good enough when resume is on, there is no migration session and the archive covers the span. I take that rule as it stands and apply it per day. To keep the two methods in step I put the resume and migration condition into CanReuseStoredTicks and the coverage question into IsTickRangeStored, and both methods use them.

The migration condition matters. When PrepareMigration returns a session, SaveTradeTicksAsync writes to that session's archive and not through the usual append. Coverage of the existing tick archive says nothing about whether the migration archive has the day, so skipping there could leave holes in it. With a session open, every day is fetched as today.

I considered returning early when the whole range is covered. It is shorter, but it does nothing for the interrupted run, and it would drop the per-day progress calls that a caller passing onTickDayProgress gets now. I also considered calling ResolveDownloadWindow from the download, but it aligns to milliseconds and answers for one window only, so it cannot say which days inside a partly stored range are missing.

The remaining choice is when to ask about each day. Asking inside the loop is simplest, yet by then the same run may have appended earlier days to the archive. I do not know how coverage is recorded, and if it were kept as one span, an append could make an unfetched day look covered. So FindStoredTickDays settles the question for all days before the first fetch, and the loop only looks the day up in a set.

That helper has to walk the same days as the loop, or the lookups miss. It starts at the same startUtc after any alignment, steps by one day, cuts the last day at the requested end and stops at safeEndUtc, so it does not query days that are never fetched. The set is keyed by the day's start, which is the loop variable itself. It also checks the cancellation token, since a long range means many coverage lookups.

If the whole range is already known to be covered, a lookup per day would be wasted work. The result of the range check is therefore kept in rangeStored and passed along, and each day is accepted without asking again. This also keeps the case of unaligned bounds simple: the days may begin mid-day, but every slice lies inside a range that was found covered.

Take a request from 1 March to 6 March, end exclusive, all in the past, with resume on, no migration session and the first three days stored. Suppose each day holds 1,000 ticks. Today the range check is false, five days are fetched and the method returns 5,000. With the new lines rangeStored is false as well, the bounds are aligned the same way, the set holds 1, 2 and 3 March, only 4 and 5 March are fetched and the result is 2,000.

Now take 1 March to 3 March with both days stored. Today the original bounds are kept, and both days are still fetched and, if they have rows, saved again. With the new lines both days land in the set, progress is reported with indexes 0 and 1 out of 2, nothing is fetched and the method returns 0. With resume off, the same request gives an empty set and both days are fetched as before.

That lower count, down to zero, is the one change a caller can notice apart from speed. The count is already described as ticks fetched, and I keep that meaning rather than counting rows on disk, which would mean reading the archive. Two callers in the program take this number, one of them as barsForSymbol. Whether either treats zero as a failed or empty download still has to be checked.

Progress deserves care too. I place the skip after the cancellation check and the progress call, so a skipped day is still announced, and totalDays still spans the whole range. A bar driven by these reports moves quickly over the stored days instead of jumping or shrinking. The break for a day that crosses the current midnight comes earlier and is untouched.

A skipped day also bypasses the finalizing step that an empty day still goes through. Skipping happens only without a migration session, so there is probably nothing to finalize then, but that is worth confirming. Days that were fetched but had no ticks are another open point: if coverage is not recorded for them, they are simply asked for again on each resume, which costs requests but loses nothing.

A test should pin down the partly stored range: only the missing days are requested, the count covers those alone, and progress is called for every day. Beside it belong the fully stored range returning zero without a fetch, the same range with resume off, and the same range with a migration session, where both of the latter still fetch every day. ResolveDownloadWindow should give the same three values as before, since only its final conditions are expressed through the shared helpers. Because that method is one long line, I spread it over several while touching it, so the shared rule is easy to find.

@@ -4,8 +4,9 @@
  * route's candidate paths over it, and GetAggregateBarsAsync wraps it in a bounded retry loop that
  * turns results into bars. DownloadTicksAsync opens an optional migration session and walks the
  * requested range day by day, writing each day's rows through SaveTradeTicksAsync and finalizing
- * the session after each day. ResolveDownloadWindow clamps a tick window to the past, and
- * ParseTradeTick validates one trade element against its day shard.
+ * the session after each fetched day. A resumed download without a migration session passes over the
+ * days that the tick archive already covers. ResolveDownloadWindow clamps a tick window to the past,
+ * and ParseTradeTick validates one trade element against its day shard.
  */
 using System.Runtime.CompilerServices;
 using System.Net;
@@ -72,20 +73,36 @@
     }
 
     /// <summary>
-    /// Returns the number of ticks fetched across all processed days.
+    /// Downloads the requested range one day at a time and returns the number of ticks fetched by
+    /// this call. With resume on and no migration session, days that the tick archive already covers
+    /// are reported as progress but neither fetched nor counted, so a fully stored range returns
+    /// zero.
     /// </summary>
     private async Task<long> DownloadTicksAsync (Symbol symbol, MassiveDownloadRequest request, Action<DayDownloadProgress> onTickDayProgress, CancellationToken cancellationToken) {
         var totalRows=0L; var startUtc=NormalizeDownloadDateUtc(request.FromDate); var requestedEndExclusive=NormalizeDownloadDateUtc(request.ToDate);
         if(requestedEndExclusive<=startUtc) throw new ArgumentOutOfRangeException(nameof(request));
         var migration=PrepareMigration(symbol);
+        // Coverage matters only to a resumed request, so it is not looked up without resume.
+        var rangeStored=request.ResumeIfPossible&&IsTickRangeStored(symbol,startUtc,requestedEndExclusive);
         // Without resume, or when the archive does not already cover the range, the bounds are
         // aligned to the one-day storage period. With resume on and existing coverage, the
         // original bounds are kept, so days may start mid-day.
-        if(!request.ResumeIfPossible||!MarketDataCoverage.Covers(BuildArchiveFilePath(symbol,MassiveDownloadResolution.Tick),CreateCoverageIdentity(symbol,MassiveDownloadResolution.Tick),startUtc,requestedEndExclusive)) { var aligned=MarketDataCoverage.AlignToStoragePeriod(startUtc,requestedEndExclusive,TimeSpan.TicksPerDay); startUtc=aligned.Item1; requestedEndExclusive=aligned.Item2; }
+        if(!rangeStored)
+        {
+            var aligned=MarketDataCoverage.AlignToStoragePeriod(startUtc,requestedEndExclusive,TimeSpan.TicksPerDay);
+            startUtc=aligned.Item1;
+            requestedEndExclusive=aligned.Item2;
+        }
         // Truncates now down to a whole day to get the start of the current storage
         // period. Anything at or after it is still open.
         var now=DateTime.UtcNow; var currentStorageStartUtc=new DateTime(now.Ticks/TimeSpan.TicksPerDay*TimeSpan.TicksPerDay,DateTimeKind.Utc); var safeEndUtc=currentStorageStartUtc.AddTicks(-1);
-        // For example, a range of two and a half days gives totalDays 3.
+        // The stored days are settled before the first fetch, so that rows appended by this run
+        // cannot influence which days are skipped.
+        var storedDays=CanReuseStoredTicks(request,migration)
+            ?FindStoredTickDays(symbol,startUtc,requestedEndExclusive,safeEndUtc,rangeStored,cancellationToken)
+            :new HashSet<DateTime>();
+        // For example, a range of two and a half days gives totalDays 3. Stored days are included,
+        // so progress always spans the whole range.
         var totalDays=(int)Math.Ceiling((requestedEndExclusive-startUtc).TotalDays); var dayIndex=0;
         for(var day=startUtc;day<requestedEndExclusive;day=day.AddDays(1),dayIndex++)
         {
@@ -98,6 +115,10 @@
             if(dayEndExclusive>currentStorageStartUtc) { onTickDayProgress?.Invoke(new DayDownloadProgress(dayIndex,totalDays,day,totalRows)); break; }
             cancellationToken.ThrowIfCancellationRequested();
             onTickDayProgress?.Invoke(new DayDownloadProgress(dayIndex,totalDays,day,totalRows));
+            // A stored day has been reported above and needs nothing more. There is no migration
+            // session in this case, so there is none to finalize either.
+            if(storedDays.Contains(day))
+                continue;
             // Rows are counted before saving. An empty day adds zero and skips the write, but it
             // still finalizes the migration.
             var rows=await GetTradeTicksPreferringFlatFilesAsync(symbol.Ticker,dayStart,dayEndExclusive,cancellationToken); totalRows+= rows.Count;
@@ -117,6 +138,42 @@
     }
 
     /// <summary>
+    /// Stored ticks may stand in for a download only when the request resumes and there is no
+    /// migration session, because a migration archive has to receive every day itself.
+    /// </summary>
+    private static bool CanReuseStoredTicks (MassiveDownloadRequest request, MigrationSession migration) {
+        return request.ResumeIfPossible&&migration is null;
+    }
+
+    /// <summary>
+    /// Tells whether the symbol's tick archive already covers the whole span.
+    /// </summary>
+    private bool IsTickRangeStored (Symbol symbol, DateTime startUtc, DateTime endUtc) {
+        var archivePath=BuildArchiveFilePath(symbol,MassiveDownloadResolution.Tick);
+        var identity=CreateCoverageIdentity(symbol,MassiveDownloadResolution.Tick);
+        return MarketDataCoverage.Covers(archivePath,identity,startUtc,endUtc);
+    }
+
+    /// <summary>
+    /// Returns the start of each day in the range that the tick archive already covers. The days are
+    /// cut exactly as the download loop cuts them, and days starting after safeEndUtc are left out
+    /// because they are never fetched. When rangeStored is true every day counts as stored without
+    /// a further lookup.
+    /// </summary>
+    private HashSet<DateTime> FindStoredTickDays (Symbol symbol, DateTime startUtc, DateTime endExclusiveUtc, DateTime safeEndUtc, bool rangeStored, CancellationToken cancellationToken) {
+        var stored=new HashSet<DateTime>();
+        for(var day=startUtc;day<endExclusiveUtc&&day<=safeEndUtc;day=day.AddDays(1))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var dayEndExclusive=day.AddDays(1);
+            if(dayEndExclusive>endExclusiveUtc) dayEndExclusive=endExclusiveUtc;
+            if(rangeStored||IsTickRangeStored(symbol,day,dayEndExclusive))
+                stored.Add(day);
+        }
+        return stored;
+    }
+
+    /// <summary>
     /// With a migration session, ticks go to its archive; otherwise they are appended under the
     /// symbol's ticker and asset class.
     /// </summary>
@@ -131,7 +188,25 @@
     /// clamped window is empty, or when resume is on, there is no migration session and the archive
     /// already covers the window. Any migration session yields false.
     /// </summary>
-    private (DateTime UtcStart,DateTime UtcEnd,bool Ok) ResolveDownloadWindow (Symbol symbol, MassiveDownloadRequest request, MigrationSession migration) { var from=NormalizeDownloadDateUtc(request.FromDate); var to=NormalizeDownloadDateUtc(request.ToDate); if(to<from) throw new ArgumentOutOfRangeException(nameof(request)); var resolved=GetResolvedRange(MassiveDownloadResolution.Tick,from,to); from=resolved.Item1; to=resolved.Item2; var aligned=MarketDataCoverage.AlignToStoragePeriod(from,to,TimeSpan.TicksPerMillisecond); from=aligned.Item1; to=aligned.Item2; var now=DateTime.UtcNow; var currentStorageStartUtc=new DateTime(now.Ticks/TimeSpan.TicksPerMillisecond*TimeSpan.TicksPerMillisecond,DateTimeKind.Utc); var safeEndUtc=currentStorageStartUtc.AddTicks(-1); if(to>safeEndUtc) to=safeEndUtc; if(to<from) return (from,to,true); if(!request.ResumeIfPossible) return (from,to,false); if(migration!=null) return (from,to,false); if(MarketDataCoverage.Covers(BuildArchiveFilePath(symbol,MassiveDownloadResolution.Tick),CreateCoverageIdentity(symbol,MassiveDownloadResolution.Tick),from,to)) return (from,to,true); return (from,to,false); }
+    private (DateTime UtcStart,DateTime UtcEnd,bool Ok) ResolveDownloadWindow (Symbol symbol, MassiveDownloadRequest request, MigrationSession migration) {
+        var from=NormalizeDownloadDateUtc(request.FromDate);
+        var to=NormalizeDownloadDateUtc(request.ToDate);
+        if(to<from) throw new ArgumentOutOfRangeException(nameof(request));
+        var resolved=GetResolvedRange(MassiveDownloadResolution.Tick,from,to);
+        from=resolved.Item1;
+        to=resolved.Item2;
+        var aligned=MarketDataCoverage.AlignToStoragePeriod(from,to,TimeSpan.TicksPerMillisecond);
+        from=aligned.Item1;
+        to=aligned.Item2;
+        var now=DateTime.UtcNow;
+        var currentStorageStartUtc=new DateTime(now.Ticks/TimeSpan.TicksPerMillisecond*TimeSpan.TicksPerMillisecond,DateTimeKind.Utc);
+        var safeEndUtc=currentStorageStartUtc.AddTicks(-1);
+        if(to>safeEndUtc) to=safeEndUtc;
+        if(to<from) return (from,to,true);
+        // The same rule decides which days DownloadTicksAsync may skip.
+        var stored=CanReuseStoredTicks(request,migration)&&IsTickRangeStored(symbol,from,to);
+        return (from,to,stored);
+    }
 
     private async Task<List<MassiveMarketData.MassiveAggregateBar>> GetAggregateBarsAsync (string ticker, string timespan, DateTime fromUtc, DateTime toUtc, CancellationToken cancellationToken, int multiplier = 1, MassiveDataService.CoverageRecorder refresh = null) {
         if (string.IsNullOrWhiteSpace(timespan))
